A leaderboard row can only be filled correctly once. Running Setup again on the same row keeps the trophy tier of the first rank, adds a second trophy on top of the old one, and leaves the previous user's flag beside the new name until the next flag loads. An image that arrives late from the earlier fill can also win over the current one. Make a row safe to refill: only the latest user's flag and trophy may show, the flag area returns to its unfilled look while loading, and calling LoadTrophy again replaces the trophy. First fills stay as they are.

Setup reads like something that can be called whenever a row needs new data. It stores the user, writes the text fields, asks ResourceManager for a flag and then calls LoadTrophy. The text half of that is repeatable, because each field is simply overwritten. The image half is not, and it goes wrong in three separate ways once the same row is filled twice.

The first cause is ranking_icon_name. It starts as a template with a {0} placeholder, and LoadTrophy formats it and stores the result back into the same field. After the first call the placeholder is gone, so every later string.Format has nothing to substitute and returns the path it was given. The tier is decided by whichever rank came first, whatever idx holds now.

Take a row set up with idx 15 and then again with idx 3. The first call takes the branch for idx above 10 and the field becomes "RankingIcon/RankingIcon3". The second call correctly reaches the branch for idx above 1 and formats with 2, but the string has no placeholder left, so it loads "RankingIcon/RankingIcon3" again. With the template left untouched, the second call yields "RankingIcon/RankingIcon2", which is what the tier comment promises.

The second cause is that nothing remembers what the row has put on screen. The trophy callback instantiates the loaded object and parents it under the row, and the reference lives only in a local variable. A second fill therefore adds a second trophy beside the first. The flag has a milder form of this: the old sprite stays on imgFlag until the new texture arrives, so for a while the new name stands next to the previous user's flag.

The third cause is ordering. Both images arrive through callbacks, and neither callback knows which call to Setup it belongs to. Suppose the first flag is slow and the second is quick. The second lands, then the first arrives and overwrites it, and the row is wrong for good. I don't know whether ResourceManager guarantees completion in request order, and a row shouldn't depend on that.

The list that uses these rows instantiates a new one per entry and calls Setup on it with i + 1, so that path fills each row once and none of this shows there. It does mean a list can't refresh or recycle its rows without destroying them, which is the natural next thing to want from a leaderboard. It also means the first fill has to keep working exactly as it does: same paths, same flag before trophy order, same white tint when the flag lands.

For the template, the smallest repair is a local variable for the formatted path, but I'd rather make the mistake impossible to repeat, so ranking_icon_name becomes a const. It is private, so nobody outside can be reading or assigning it. The tier choice moves into its own method that returns a number, with the thresholds 50, 20, 10 and 1 kept as strict comparisons. LoadTrophy then formats once from the constant, and idx 60 followed by idx 1 gives icon 5 and then icon 1.

For late arrivals I give each image its own counter. A request takes the next number before calling Load, and the callback proceeds only if its number is still the latest. In the slow flag case above, the first callback carries 1 while flagRequest is already 2, so it does nothing. Comparing resource names instead would look simpler, but two users can share a flag and two ranks can share a tier, so a name does not identify a request. A single shared counter would also be awkward, because LoadTrophy is public and can be called alone, and that must not invalidate a flag still on its way.

Taking the number before Load matters for another reason. If ResourceManager answers from something already loaded, the callback may run before Load returns. With the counter already advanced and the old image already cleared, an immediate answer behaves the same as a delayed one. Clearing after the call would wipe out a flag that had just been placed.

Clearing the trophy is straightforward: keep the instance in a field and destroy it at the start of LoadTrophy. Destroy takes effect at the end of the frame's update work, so if the new trophy arrives immediately both objects exist briefly, but the old one is normally gone before the frame is drawn. I avoid DestroyImmediate, which isn't meant for game code. Calling LoadTrophy directly a second time now replaces the trophy instead of stacking another, which is the only sensible reading of that method.

The flag needs a little more care, because imgFlag belongs to the row and can't just be destroyed. The callback sets its colour to white, which suggests the prefab uses some other colour while it is empty, probably a transparent one. Hard-coding that guess would be fragile. So the callback records the sprite and colour found on imgFlag just before it writes its own, and the clearing step puts them back. If no flag has landed yet there is nothing to undo, and a first fill leaves the prefab's look alone.

The sprite made by Sprite.Create belongs to this row, so clearing also destroys it; otherwise every refill would leave one behind. The texture is a different matter. It comes from ResourceManager and may well be shared with other rows, and destroying a sprite does not destroy its texture, so that stays untouched. I make no change to what happens when a load delivers nothing usable; if a callback never comes, the flag area just keeps its unfilled look instead of showing the wrong country.

A test should hold the ResourceManager callbacks and release them by hand. It should fill a row with 15 and then 3 and expect a request for "RankingIcon/RankingIcon2", with a single trophy under the row once the frame has ended. It should release the first flag after the second and see the second remain, and check that imgFlag has its original sprite and colour between a refill and its callback. The tier edges 1, 2, 10, 11, 20, 21, 50 and 51 deserve a case each, and a single fill should issue the same two requests in the same order as today.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row from a ranking user record: name, score and power text, a flag sprite
  * and a trophy icon whose tier comes from the row's rank index. Setup must run before LoadTrophy,
  * because the tier is chosen from the idx it stores. Both images arrive through ResourceManager
- * callbacks. The power description popup is opened through UIManager, and its instance is kept so
+ * callbacks. Setup may be called again to refill the row: the previous images are taken down, and
+ * a callback still pending from an earlier request is ignored when it arrives. The power
+ * description popup is opened through UIManager, and its instance is kept so
  * OnCloseDescriptionUI can dismiss it.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
 
     DescriptionUI descriptionUI;
 
+    // What the row shows for the current user, kept so that a refill can take it down.
+    Sprite flagSprite;
+    GameObject trophy;
+
+    // The look imgFlag had before a flag was put on it.
+    Sprite blankFlagSprite;
+    Color blankFlagColor;
+
+    // Numbers of the latest image requests. A callback that carries an older number is stale.
+    int flagRequest;
+    int trophyRequest;
+
     public void Setup(int p_idx, SeniaLoginManager.RankingUserData p_rankingUser, string flagResoureceName)
     {
         idx = p_idx;
@@ -30,45 +44,64 @@
         textPower.text = rankingUser.power.ToString();
 
         // The flag image is set only when LoadFlagImg is called back, so the text fields are
-        // already filled while the image is still loading.
-        ResourceManager.instance.Load(flagResoureceName, LoadFlagImg);
+        // already filled while the image is still loading. The previous flag is cleared before the
+        // request, because the callback may come at once.
+        ClearFlag();
+        int request = ++flagRequest;
+        ResourceManager.instance.Load(flagResoureceName, (obj) =>
+        {
+            if (request == flagRequest)
+            {
+                LoadFlagImg(obj);
+            }
+        });
 
         LoadTrophy();
     }
     /// <summary>
-    /// The {0} placeholder takes the tier digit chosen in LoadTrophy, and LoadTrophy stores the
-    /// formatted path back into this field.
+    /// The {0} placeholder takes the tier digit chosen in GetTrophyTier. The template itself never
+    /// changes, so each LoadTrophy call picks the icon for the current idx.
     /// </summary>
-    string ranking_icon_name = "RankingIcon/RankingIcon{0}";
+    const string ranking_icon_name = "RankingIcon/RankingIcon{0}";
     public void LoadTrophy()
+    {
+        ClearTrophy();
+        int request = ++trophyRequest;
+        ResourceManager.instance.Load(string.Format(ranking_icon_name, GetTrophyTier()), (obj) =>
+        {
+            if (request == trophyRequest)
+            {
+                bui(obj);
+            }
+        });
+    }
+
+    int GetTrophyTier()
     {
 
         // The tiers are rank 1 or lower to icon 1, ranks 2 to 10 to icon 2, 11 to 20 to icon 3, 21
-        // to 50 to icon 4, and 51 and up to icon 5. For example, idx 15 gives
+        // to 50 to icon 4, and 51 and up to icon 5. For example, idx 15 gives 3, which loads
         // "RankingIcon/RankingIcon3".
         if (idx > 50)
         {
-            ranking_icon_name = string.Format(ranking_icon_name, 5);
+            return 5;
         }
         else if (idx > 20)
         {
-            ranking_icon_name = string.Format(ranking_icon_name, 4);
+            return 4;
         }
         else if (idx > 10)
         {
-            ranking_icon_name = string.Format(ranking_icon_name, 3);
+            return 3;
         }
         else if (idx > 1)
         {
-            ranking_icon_name = string.Format(ranking_icon_name, 2);
+            return 2;
         }
         else
         {
-            ranking_icon_name = string.Format(ranking_icon_name, 1);
+            return 1;
         }
-
-
-        ResourceManager.instance.Load(ranking_icon_name, bui);
     }
 
     /// <summary>
@@ -80,8 +113,37 @@
         Texture2D tex = obj as Texture2D;
         Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
 
+        // Remembered so that ClearFlag can put the unfilled look back.
+        blankFlagSprite = imgFlag.sprite;
+        blankFlagColor = imgFlag.color;
+
+        flagSprite = sprite;
         imgFlag.sprite = sprite;
         imgFlag.color = Color.white;
+    }
+
+    /// <summary>
+    /// Gives imgFlag its unfilled look back and destroys the sprite made for the previous user. The
+    /// texture came from ResourceManager and is left alone.
+    /// </summary>
+    void ClearFlag()
+    {
+        if (flagSprite != null)
+        {
+            imgFlag.sprite = blankFlagSprite;
+            imgFlag.color = blankFlagColor;
+            Destroy(flagSprite);
+            flagSprite = null;
+        }
+    }
+
+    void ClearTrophy()
+    {
+        if (trophy != null)
+        {
+            Destroy(trophy);
+            trophy = null;
+        }
     }
 
     public void OnOpenDescriptionUI()
@@ -118,6 +180,7 @@
     {
         GameObject go = Object.Instantiate(obj) as GameObject;
         go.transform.SetParent(transform, false);
+        trophy = go;
         Text text = go.GetComponentInChildren<Text>();
 
         if (null != text)
